When handling the part choices of one item throws, every item in that batch is marked as failed. That includes items that already received their part choices, and the items after the faulty one are never processed even though their results were fetched. Users then see errors on parts that are fine and miss choices that were available.

An exception should be reported only on the item it belongs to, and the rest of the batch should still be processed. If the whole batch breaks off, only items not yet dealt with should be blamed. A batch containing such an exception must still come back as failed, and cancellation must keep working as it does now.

The loop over updatedItems treats two kinds of trouble very differently. When a result arrives with Success false, its Error goes onto that one item and the loop moves on. When something throws instead, for example AddPartChoices on the collector, nothing inside the loop catches it. The exception leaves both loops and lands in the general catch, which is built for a batch that could not be fetched at all.

That catch selects affectedUpdateItems purely by vault GUID and by membership in itemGuidsList. It has no idea how far the loop got. So an item that was served a moment earlier is handed to OnUpdateError together with the one that really failed, and the items that were still waiting are reported as failed with an exception that has nothing to do with them, although their results were part of the same answer.

Take a batch with items A, B and C whose results come back successful in that order, and let AddPartChoices throw for B. Under the present lines A gets its choices, B throws, OnUpdateError receives A, B and C, C never gets its choices, and the method returns UpdateResult.Failed with B's exception. Under the new lines A gets its choices, OnUpdateError receives only B, C gets its choices, and the method still returns UpdateResult.Failed with B's exception.

The cause is the reach of the try block, so the natural cure is a narrower one around the work for a single item. I could leave the loop alone and only subtract the finished items in the general catch, which would stop A from being blamed, but C would still lose a result that is already there. I could also record the exception through item.UpdateResult.AddError, as the unsuccessful branch does, but I only know that it accepts result.Error, and whether that is an exception or something else has to be checked. OnUpdateError already takes an exception with a set of items, so passing a one-element array keeps exceptions on the route they use today.

The narrower try does not cover everything. Reading the awaited results or filtering UpdateItems can still throw between two items, and that rightly ends the batch. For this case I keep a set, handledItems, and leave its members out of the affected items. If the results break off after A, the present lines blame A, B and C, while the new ones blame B and C. I add an item to the set before working on it, so that an item already reported on its own is not reported a second time by the general catch. When the fetch itself fails the set is empty, and all items of the batch are blamed as now. The set relies on the items' own equality, which is probably by reference.

Tracking has to be per item and not per GUID, because the match with OrdinalIgnoreCase lets several items share one result. With items "A1" and "a1" on the same result, the first may succeed and the second throw, and only the second should carry the error.

Two behaviours need care. An OperationCanceledException raised while an item is handled must not turn into an item error, so the inner block rethrows it ahead of the general handler, and the token check stays outside the inner try so that it still stops the loop. The return value matters too: swallowing item exceptions would turn a failed batch into a successful one. I remember the first item exception and return it as the failure once the loop is done, while errors that arrive as unsuccessful results still leave the batch succeeded. One visible difference is that OnUpdateError can now run several times for a batch, once per throwing item; its other effects probably tolerate that, but it is worth checking.

Tests should use a collector that throws for the middle of three items and assert that the neighbours have their choices and no error, that the middle one has the error, and that the result is failed. Further cases are a result sequence that throws after its first element, a failing fetch that blames the whole batch, two items differing only in GUID case, and a collector that throws OperationCanceledException, which must propagate. The constructors keep their signatures, so SupplyInfoUpdaters and the derived ActiveBomVaultPartChoiceUpdater need no change.

@@ -88,6 +88,10 @@
             // The list is materialized once so that the same GUIDs go to the provider and are
             // reused in the catch block to find the affected items.
             IList<string> itemGuidsList = itemGuids as IList<string> ?? itemGuids.ToList();
+
+            // Items whose outcome is already settled; a later batch failure must not blame them.
+            HashSet<IBomVaultSupplyInfo> handledItems = new HashSet<IBomVaultSupplyInfo>();
+            Exception firstItemException = null;
             try
             {
                 var getVaultPartChoicesTask = DataProvider.GetPartChoicesFromVaultAsync(
@@ -105,19 +109,39 @@
                                       string.Equals(item.ItemGuid, itemResult.Key, StringComparison.OrdinalIgnoreCase));
                     foreach (var item in updatedItems)
                     {
-                        var result = itemResult.Value;
+                        // Added before the work starts, so an item that throws is reported once.
+                        handledItems.Add(item);
+                        try
+                        {
+                            var result = itemResult.Value;
 
-                        if (result.Success)
+                            if (result.Success)
+                            {
+                                partChoiceCollector.AddPartChoices(item, result.Data);
+                            }
+                            else
+                            {
+                                item.UpdateResult.AddError(result.Error);
+                            }
+                        }
+                        catch (OperationCanceledException)
                         {
-                            partChoiceCollector.AddPartChoices(item, result.Data);
+                            throw;
                         }
-                        else
+                        catch (Exception itemException)
                         {
-                            item.UpdateResult.AddError(result.Error);
+                            // Only this item is blamed; the rest of the batch is still processed.
+                            OnUpdateError(itemException, new[] { item });
+                            firstItemException = firstItemException ?? itemException;
                         }
 
                         cancellationToken.ThrowIfCancellationRequested();
                     }
+                }
+
+                if (firstItemException != null)
+                {
+                    return UpdateResult.Failed(firstItemException);
                 }
 
                 // Returned even when some items recorded errors; only an exception fails the
@@ -132,10 +156,12 @@
             }
             catch (Exception ex)
             {
-                // Only this vault's items in this batch are blamed; the failure is returned rather
-                // than thrown, so the other batch tasks are unaffected.
+                // Only this vault's items in this batch that were not handled yet are blamed; the
+                // failure is returned rather than thrown, so the other batch tasks are unaffected.
                 var affectedUpdateItems = UpdateItems.Where(
-                    item => item.VaultGuid == vaultGuid && itemGuidsList.Contains(item.ItemGuid, StringComparer.OrdinalIgnoreCase));
+                    item => item.VaultGuid == vaultGuid &&
+                            itemGuidsList.Contains(item.ItemGuid, StringComparer.OrdinalIgnoreCase) &&
+                            !handledItems.Contains(item));
 
                 OnUpdateError(ex, affectedUpdateItems);
 
